The day high/low chart command can only flip the lines' visibility. Code that wants them definitely shown or definitely hidden gets the opposite result when the chart is already in that state. Let a caller ask for a specific visibility, with undo returning to whatever was there before. Commands created without such a request must keep flipping on execute, undo and redo exactly as today.

Execute assigns the negation of the renderer's current Visible value, and Undo simply calls Execute again. That suits a menu toggle, where the user sees the current state and wants the other one. It does not suit a caller with a definite outcome in mind, such as a layout step that wants the day high and low on screen. If Visible is already true, Execute turns it to false, which is the reverse of what that caller wants. The only way round it is to inspect the state first and skip the command.

I want the wish to live on the command itself, as a nullable TargetVisibility. Null keeps the flip; true or false is assigned as it stands. A property fits better than another constructor parameter because commands are built both from a chart, as the context menu does, and from the renderer, which passes itself. One property serves both ways of building the command, and every existing construction compiles unchanged with the target left at null.

Undo is the part that needs care. Flipping back is only right when Execute really changed something. Suppose Visible is true and the target is true: Execute leaves it at true, but a flip on Undo would give false, a state the chart was never in before the command. So Execute records the visibility it finds, and Undo assigns that recorded value when a target is set, giving true here. If Visible starts as false with a target of true, Execute gives true and Undo gives false. Without a target, Undo keeps calling Execute. I could restore the recorded value in that mode too, but that would differ from today whenever something else changes the visibility between the two calls, so I leave the flip alone.

Redo needs nothing new as long as it goes through Execute, which is what the comment there says: it records the state again and assigns the target again. The comment in Execute calls the operation a plain flip, which stops being the whole truth, so its wording has to follow. There are two limits to accept. The target should be set before the first run and not changed afterwards, because Undo looks at it to choose its path. Also, only the latest run's starting state is kept, so an instance with a target should stand for a single step in the undo history; the property's documentation says both.

Tests should pin down all four combinations of starting visibility and target, each with Execute, then Undo, then Redo. The case that matters most is the one where the target already holds, since Undo must then leave the renderer as it is. A further test should confirm that a command without a target still goes from true to false on Execute and back to true on Undo.

@@ -13,6 +13,24 @@
         /// </summary>
         private Chart chart;
         private ChartDayHighLowRenderer dayHighLowRenderer;
+
+        /// <summary>
+        /// Visibility found by the latest Execute; Undo returns to it when a target is set.
+        /// </summary>
+        private bool visibleBeforeExecute;
+
+        /// <summary>
+        /// Gets or sets the visibility that the command brings the renderer to.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first Execute and leave it unchanged afterwards. Only the state before
+        /// the latest Execute is kept, so use a new command for each step that has a target.
+        /// </remarks>
+        /// <value>
+        /// <see langword="true" /> to show, <see langword="false" /> to hide;
+        /// <see langword="null" /> (the default) to flip the current visibility.
+        /// </value>
+        public bool? TargetVisibility { get; set; }
 
         /// <summary>
         /// Gets the current status of the command.
@@ -75,8 +93,11 @@
         /// </summary>
         public void Execute()
         {
-            // A plain flip, so Undo and Redo can call Execute again to return to the prior state.
-            dayHighLowRenderer.Visible = !dayHighLowRenderer.Visible;
+            visibleBeforeExecute = dayHighLowRenderer.Visible;
+
+            // Without a target this is a plain flip, so Undo and Redo can call Execute again to
+            // return to the prior state. With a target, Redo applies the same target again.
+            dayHighLowRenderer.Visible = TargetVisibility ?? !visibleBeforeExecute;
         }
 
         /// <summary>
@@ -96,6 +117,13 @@
         /// </summary>
         public void Undo()
         {
+            if (TargetVisibility.HasValue)
+            {
+                // The target may have been reached already, so a flip could give a wrong state.
+                dayHighLowRenderer.Visible = visibleBeforeExecute;
+                return;
+            }
+
             // Running the toggle a second time restores the state from before Execute.
             Execute();
         }
